On the 12-channel temperature window, the twelve readings are not grouped the way they look. Channels 9–12 and the channel 7 value box belong to the "12路DS18B20温度采集" group box. The other channels and the channel 7 label sit directly on the form, drawn over that box. Keyboard navigation is broken as a result. Tab never reaches channels 1 and 7, jumps from 9–12 up to the device info and back down, and two boxes share a tab position. All twelve channels should belong to the group box and be visited in channel order. Nothing should move on screen.

The window has two group boxes, and `groupBox1` is titled for twelve DS18B20 channels and placed at (32, 170). Only some of the channel controls are actually inside it. `groupBox1.Controls` holds `btnBack`, the labels `label17` to `label20`, the boxes `tbTB9` to `tbTB12`, and `tbTB7`. The channel 7 label, `label6` ("通道7:"), is added to the form itself. So are `tbTB1` to `tbTB6`, `tbTB8`, and `label1` to `label5`, `label7` and `label8`, all positioned in form coordinates over the group box's rectangle. Channel 7's value and its caption therefore have different parents, and channels 1–8 are split between the two containers.

It looks right only because the coordinates happen to line up. `tbTB7` sits at (213, 87) inside the group, which is (245, 257) on the form. That is exactly beside `label6` at (202, 258) and in the same column as `tbTB8` at (245, 284). Nothing ties these controls together except arithmetic. Moving, hiding or disabling the group box would leave channels 1–6 and 8 and all eight of those captions behind while taking channel 7's value with it.

The tab order is where the split actually hurts. At form level `groupBox1` has TabIndex 2, so its children come first. `tbTB7` is TabIndex 0 but has `TabStop = false`, so the first focusable control is `btnBack` (19). When the form opens, the focus rests on the exit button.

Tab then visits `tbTB9` (21), `tbTB10` and `tbTB11`, which both claim 23, and `tbTB12` (26). Next comes `groupBox3` (3), which shares its index with `tbTB1`. After that the form-level boxes follow: `tbTB2` (5), `tbTB3` (7), `tbTB4` (9), `tbTB5` (12), `tbTB6` (14) and `tbTB8` (18). `tbTB1` is never reached because its `TabStop` is false, and neither is `tbTB7`. A keyboard user gets exit, 9 to 12, the device info, then 2, 3, 4, 5, 6 and 8.

I want every channel caption and value box to be a child of `groupBox1`, with coordinates relative to the group, so that they stay exactly where they are on screen. The offset is (32, 170).

For channels 1–4, the labels move from x 50 to x 18 and the boxes from x 93 to x 61. For channels 5–8, the labels move from x 202 to x 170 and the boxes from x 245 to x 213, which matches where `tbTB7` already sits. The rows shift from y 204/231/258/285 for labels to 34/61/88/115, and from 203/230/257/284 for boxes to 33/60/87/114.

Take channel 2 as an example. `tbTB2` at (93, 230) on the form becomes (61, 60) in the group. That lands at 32 + 61 = 93 and 170 + 60 = 230 on screen, so the pixel position is unchanged. Channels 9–12 keep their current group coordinates, and their boxes stay at x 66. That column sits 5 pixels right of channels 1–4, but the two-digit captions are 47 wide and need the room, so I leave it alone.

After the change the form's own `Controls` holds only `groupBox3` and `groupBox1`.

I considered the smaller alternative of pulling `tbTB7` out onto the form next to its label. That would fix the split parent for that one channel, but it would leave eight channels floating over a group box that is titled as holding all twelve, with four channels properly inside it. Putting everything in the group box matches the window's evident design and lets the container carry the layout. Coincident coordinates no longer have to do that job.

With one container, the tab order can simply follow the channels. Inside `groupBox1`, each caption precedes its box. Channel 1 is label 0 and box 1, channel 2 is 2 and 3, and so on up to channel 12 at 22 and 23. `btnBack` takes 24.

The second column is visually ordered 5, 6, 7, 8 top to bottom. Its captions are `label8`, `label7`, `label6`, `label5` in that order, so they receive 8, 10, 12 and 14 respectively. Their boxes `tbTB5` to `tbTB8` receive 9, 11, 13 and 15. This removes the duplicate 23 on `tbTB10` and `tbTB11`.

I also drop the two `TabStop = false` settings on `tbTB1` and `tbTB7`. The other ten readouts are read-only tab stops, as are the device info boxes. Skipping exactly channels 1 and 7 has no purpose, and without this change a keyboard user still could not reach them.

At form level, I make `groupBox3` TabIndex 0 and `groupBox1` TabIndex 1, so navigation goes top to bottom. The device info boxes come first in their existing internal order (20 through 36), then channels 1 to 12, then exit.

A caller will notice one thing: the initial focus is now `tbCode` instead of the exit button. Today, pressing Enter or Space right after opening the window closes it. After the change it does not, which I consider an improvement, but it is a behaviour change.

The rest of the form is untouched. `Timer_Tick` writes to the text boxes through their fields, so reparenting does not affect which box shows which channel, and the "超时" fallback still covers all twelve. `Load`, `FormClosed` and the constructor only touch `groupBox3`'s boxes and the timer. Control names stay the same, so anything looking up `tbTB1` to `tbTB12` by name keeps working.

The existing window test expects twelve controls with the "tbTB" prefix. Since those controls are already split across two parents today, it probably searches the control tree recursively and will still find all twelve. That is worth confirming.

A new test should pin down that each `tbTB1` to `tbTB12` has `groupBox1` as its `Parent`. It should also check that their `TabIndex` values strictly increase with the channel number, and that all twelve are tab stops. A further check that every channel box's screen position (`PointToScreen` or the parent-adjusted location) is identical to today's values would guard against a mistyped coordinate in the conversion.

@@ -229,31 +229,46 @@
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(50, 204);
+            this.label1.Location = new System.Drawing.Point(18, 34);
             this.label1.Name = "label1";
             this.label1.Size = new Size(41, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "通道1:";
+            this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.tbTB1);
+            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.tbTB2);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.tbTB3);
+            this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.tbTB4);
+            this.groupBox1.Controls.Add(this.label8);
+            this.groupBox1.Controls.Add(this.tbTB5);
+            this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.tbTB6);
+            this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.tbTB7);
+            this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.tbTB8);
+            this.groupBox1.Controls.Add(this.label20);
+            this.groupBox1.Controls.Add(this.tbTB9);
+            this.groupBox1.Controls.Add(this.label19);
+            this.groupBox1.Controls.Add(this.tbTB10);
+            this.groupBox1.Controls.Add(this.label18);
+            this.groupBox1.Controls.Add(this.tbTB11);
+            this.groupBox1.Controls.Add(this.label17);
+            this.groupBox1.Controls.Add(this.tbTB12);
             this.groupBox1.Controls.Add(this.btnBack);
-            this.groupBox1.Controls.Add(this.tbTB12);
-            this.groupBox1.Controls.Add(this.label17);
-            this.groupBox1.Controls.Add(this.label18);
-            this.groupBox1.Controls.Add(this.label19);
-            this.groupBox1.Controls.Add(this.label20);
-            this.groupBox1.Controls.Add(this.tbTB11);
-            this.groupBox1.Controls.Add(this.tbTB10);
-            this.groupBox1.Controls.Add(this.tbTB9);
-            this.groupBox1.Controls.Add(this.tbTB7);
             this.groupBox1.Location = new System.Drawing.Point(32, 170);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(318, 268);
-            this.groupBox1.TabIndex = 2;
+            this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "12路DS18B20温度采集";
             this.btnBack.Location = new System.Drawing.Point(191, 225);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(75, 23);
-            this.btnBack.TabIndex = 19;
+            this.btnBack.TabIndex = 24;
             this.btnBack.Text = "退出";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new EventHandler(this.BtnBack_Click);
@@ -262,133 +277,132 @@
             this.tbTB12.Name = "tbTB12";
             this.tbTB12.ReadOnly = true;
             this.tbTB12.Size = new Size(53, 14);
-            this.tbTB12.TabIndex = 26;
+            this.tbTB12.TabIndex = 23;
             this.label17.AutoSize = true;
             this.label17.Location = new System.Drawing.Point(18, 236);
             this.label17.Name = "label17";
             this.label17.Size = new Size(47, 12);
-            this.label17.TabIndex = 25;
+            this.label17.TabIndex = 22;
             this.label17.Text = "通道12:";
             this.label18.AutoSize = true;
             this.label18.Location = new System.Drawing.Point(18, 209);
             this.label18.Name = "label18";
             this.label18.Size = new Size(47, 12);
-            this.label18.TabIndex = 24;
+            this.label18.TabIndex = 20;
             this.label18.Text = "通道11:";
             this.label19.AutoSize = true;
             this.label19.Location = new System.Drawing.Point(18, 182);
             this.label19.Name = "label19";
             this.label19.Size = new Size(47, 12);
-            this.label19.TabIndex = 22;
+            this.label19.TabIndex = 18;
             this.label19.Text = "通道10:";
             this.label20.AutoSize = true;
             this.label20.Location = new System.Drawing.Point(18, 155);
             this.label20.Name = "label20";
             this.label20.Size = new Size(41, 12);
-            this.label20.TabIndex = 20;
+            this.label20.TabIndex = 16;
             this.label20.Text = "通道9:";
             this.tbTB11.BorderStyle = BorderStyle.None;
             this.tbTB11.Location = new System.Drawing.Point(66, 209);
             this.tbTB11.Name = "tbTB11";
             this.tbTB11.ReadOnly = true;
             this.tbTB11.Size = new Size(53, 14);
-            this.tbTB11.TabIndex = 23;
+            this.tbTB11.TabIndex = 21;
             this.tbTB10.BorderStyle = BorderStyle.None;
             this.tbTB10.Location = new System.Drawing.Point(66, 181);
             this.tbTB10.Name = "tbTB10";
             this.tbTB10.ReadOnly = true;
             this.tbTB10.Size = new Size(53, 14);
-            this.tbTB10.TabIndex = 23;
+            this.tbTB10.TabIndex = 19;
             this.tbTB9.BorderStyle = BorderStyle.None;
             this.tbTB9.Location = new System.Drawing.Point(66, 154);
             this.tbTB9.Name = "tbTB9";
             this.tbTB9.ReadOnly = true;
             this.tbTB9.Size = new Size(53, 14);
-            this.tbTB9.TabIndex = 21;
+            this.tbTB9.TabIndex = 17;
             this.tbTB7.BorderStyle = BorderStyle.None;
             this.tbTB7.Location = new System.Drawing.Point(213, 87);
             this.tbTB7.Name = "tbTB7";
             this.tbTB7.ReadOnly = true;
             this.tbTB7.Size = new Size(53, 14);
-            this.tbTB7.TabIndex = 0;
-            this.tbTB7.TabStop = false;
+            this.tbTB7.TabIndex = 13;
             this.tbTB2.BorderStyle = BorderStyle.None;
-            this.tbTB2.Location = new System.Drawing.Point(93, 230);
+            this.tbTB2.Location = new System.Drawing.Point(61, 60);
             this.tbTB2.Name = "tbTB2";
             this.tbTB2.ReadOnly = true;
             this.tbTB2.Size = new Size(53, 14);
-            this.tbTB2.TabIndex = 5;
+            this.tbTB2.TabIndex = 3;
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(50, 231);
+            this.label2.Location = new System.Drawing.Point(18, 61);
             this.label2.Name = "label2";
             this.label2.Size = new Size(41, 12);
-            this.label2.TabIndex = 4;
+            this.label2.TabIndex = 2;
             this.label2.Text = "通道2:";
             this.tbTB3.BorderStyle = BorderStyle.None;
-            this.tbTB3.Location = new System.Drawing.Point(93, 257);
+            this.tbTB3.Location = new System.Drawing.Point(61, 87);
             this.tbTB3.Name = "tbTB3";
             this.tbTB3.ReadOnly = true;
             this.tbTB3.Size = new Size(53, 14);
-            this.tbTB3.TabIndex = 7;
+            this.tbTB3.TabIndex = 5;
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(50, 258);
+            this.label3.Location = new System.Drawing.Point(18, 88);
             this.label3.Name = "label3";
             this.label3.Size = new Size(41, 12);
-            this.label3.TabIndex = 6;
+            this.label3.TabIndex = 4;
             this.label3.Text = "通道3:";
             this.tbTB4.BorderStyle = BorderStyle.None;
-            this.tbTB4.Location = new System.Drawing.Point(93, 284);
+            this.tbTB4.Location = new System.Drawing.Point(61, 114);
             this.tbTB4.Name = "tbTB4";
             this.tbTB4.ReadOnly = true;
             this.tbTB4.Size = new Size(53, 14);
-            this.tbTB4.TabIndex = 9;
+            this.tbTB4.TabIndex = 7;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(50, 285);
+            this.label4.Location = new System.Drawing.Point(18, 115);
             this.label4.Name = "label4";
             this.label4.Size = new Size(41, 12);
-            this.label4.TabIndex = 8;
+            this.label4.TabIndex = 6;
             this.label4.Text = "通道4:";
             this.tbTB8.BorderStyle = BorderStyle.None;
-            this.tbTB8.Location = new System.Drawing.Point(245, 284);
+            this.tbTB8.Location = new System.Drawing.Point(213, 114);
             this.tbTB8.Name = "tbTB8";
             this.tbTB8.ReadOnly = true;
             this.tbTB8.Size = new Size(53, 14);
-            this.tbTB8.TabIndex = 18;
+            this.tbTB8.TabIndex = 15;
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(202, 285);
+            this.label5.Location = new System.Drawing.Point(170, 115);
             this.label5.Name = "label5";
             this.label5.Size = new Size(41, 12);
-            this.label5.TabIndex = 17;
+            this.label5.TabIndex = 14;
             this.label5.Text = "通道8:";
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(202, 258);
+            this.label6.Location = new System.Drawing.Point(170, 88);
             this.label6.Name = "label6";
             this.label6.Size = new Size(41, 12);
-            this.label6.TabIndex = 15;
+            this.label6.TabIndex = 12;
             this.label6.Text = "通道7:";
             this.tbTB6.BorderStyle = BorderStyle.None;
-            this.tbTB6.Location = new System.Drawing.Point(245, 230);
+            this.tbTB6.Location = new System.Drawing.Point(213, 60);
             this.tbTB6.Name = "tbTB6";
             this.tbTB6.ReadOnly = true;
             this.tbTB6.Size = new Size(53, 14);
-            this.tbTB6.TabIndex = 14;
+            this.tbTB6.TabIndex = 11;
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(202, 231);
+            this.label7.Location = new System.Drawing.Point(170, 61);
             this.label7.Name = "label7";
             this.label7.Size = new Size(41, 12);
-            this.label7.TabIndex = 13;
+            this.label7.TabIndex = 10;
             this.label7.Text = "通道6:";
             this.tbTB5.BorderStyle = BorderStyle.None;
-            this.tbTB5.Location = new System.Drawing.Point(245, 203);
+            this.tbTB5.Location = new System.Drawing.Point(213, 33);
             this.tbTB5.Name = "tbTB5";
             this.tbTB5.ReadOnly = true;
             this.tbTB5.Size = new Size(53, 14);
-            this.tbTB5.TabIndex = 12;
+            this.tbTB5.TabIndex = 9;
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(202, 204);
+            this.label8.Location = new System.Drawing.Point(170, 34);
             this.label8.Name = "label8";
             this.label8.Size = new Size(41, 12);
-            this.label8.TabIndex = 10;
+            this.label8.TabIndex = 8;
             this.label8.Text = "通道5:";
             this.groupBox3.Controls.Add(this.tbHWVer);
             this.groupBox3.Controls.Add(this.label13);
@@ -409,7 +423,7 @@
             this.groupBox3.Location = new System.Drawing.Point(32, 12);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(318, 141);
-            this.groupBox3.TabIndex = 3;
+            this.groupBox3.TabIndex = 0;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "设备信息";
             this.tbHWVer.Location = new System.Drawing.Point(214, 104);
@@ -501,33 +515,17 @@
             this.label9.TabIndex = 19;
             this.label9.Text = "设备型号";
             this.tbTB1.BorderStyle = BorderStyle.None;
-            this.tbTB1.Location = new System.Drawing.Point(93, 203);
+            this.tbTB1.Location = new System.Drawing.Point(61, 33);
             this.tbTB1.Name = "tbTB1";
             this.tbTB1.ReadOnly = true;
             this.tbTB1.Size = new Size(53, 14);
-            this.tbTB1.TabIndex = 3;
-            this.tbTB1.TabStop = false;
+            this.tbTB1.TabIndex = 1;
             this.timer.Interval = 500;
             this.timer.Tick += new EventHandler(this.Timer_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(378, 444);
             this.Controls.Add(this.groupBox3);
-            this.Controls.Add(this.tbTB8);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.tbTB6);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.tbTB5);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.tbTB4);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.tbTB3);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.tbTB2);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.tbTB1);
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = (Icon) resources.GetObject("$this.Icon");
